The published login page can only use assets that ship inside the template. Any image, frame or CSS background given as a complete address, such as an https: address, one starting with //, or an inline data: image, gets the login folder name put in front and no longer loads. Template authors need such addresses to survive publishing, while relative references keep working as they do now.

The cause is the single chained statement that puts the login folder in front of asset references. It replaces every src=' with src='Login/ and every url( with url(Login/, and never looks at what follows. That is right for a file that travels with the template and wrong for an address that is already complete. With src="about:blank", the quote step gives src='about:blank' and the present rewrite turns it into src='Login/about:blank', which the browser requests as a file. A background of url(data:image/png;base64,AAAA) becomes url(Login/data:image/png;base64,AAAA), so the inline image is lost.

I want the decision made at the point where the prefix is inserted. The code already has a precedent for the other approach: it prefixes everything and then strips Login/ again for CheckCode. Repeating that for each scheme would need a growing list of undo steps. A negative lookahead states the rule once: prefix unless a scheme or // comes next. Both kinds of reference share that rule, so it belongs in one constant used by two Regex fields, RelativeSrc and RelativeCssUrl. With them, the two examples come out as src='about:blank' and url(data:image/png;base64,AAAA), while src="a.png" still becomes src='Login/a.png'.

A few details of the pattern matter. The scheme needs at least two characters before the colon and allows only letters, digits, plus, dot and hyphen, so a colon inside a query string, as in a.aspx?t=1:2, does not make a relative reference look complete. CSS allows a quote and spaces after the bracket, so the lookahead for url( accepts both before testing the address. The src lookahead does not accept a further quote, because an empty src='' followed by an attribute with a namespace prefix could otherwise be mistaken for a scheme.

I deliberately leave some results alone. A reference starting with one slash still gets the prefix, because Login//images/a.png may well resolve today and a template could depend on it. A quoted relative CSS reference still has the prefix placed before its quote, as now; that is a separate question. The CheckCode replacement stays last and covers the whole text, so src="CheckCode.aspx" still ends as src='CheckCode.aspx'. The consequence is that a complete address which itself contains Login/CheckCode still loses that folder part, and I accept that rather than alter how the check code is handled.

A test should pin down both sides: https:, // and data: references in src and in url(), quoted and unquoted, come through without the prefix, and upper-case schemes behave the same. Next to those, a.png, /images/a.png, CheckCode.aspx and a relative name with a colon in its query should give exactly today's text. FormatHtmlCode has no dependency on disk or database in this step, so plain strings are enough as input, though the test probably has to reach it through the page loading that calls it.

@@ -51,6 +51,22 @@
         /// </summary>
         private IDictionary<string, string> _folderPath;
 
+        /// <summary>
+        /// Start of an address that is already complete: a scheme such as "https:" or "data:", or
+        /// a leading "//". A single leading slash does not count.
+        /// </summary>
+        private const string CompleteAddress = @"\s*(?:[A-Za-z][A-Za-z0-9+.\-]+:|//)";
+
+        /// <summary>
+        /// A src attribute, after quotes are normalised, whose value is not a complete address.
+        /// </summary>
+        private static readonly Regex RelativeSrc = new Regex("src='(?!" + CompleteAddress + ")");
+
+        /// <summary>
+        /// A CSS url( whose value, quoted or not, is not a complete address.
+        /// </summary>
+        private static readonly Regex RelativeCssUrl = new Regex(@"url\((?!\s*'?" + CompleteAddress + ")");
+
         public LoginTemplateCache()
         {
             _dao = LoginTemplateFactory.NewDaoInstance();
@@ -493,9 +509,11 @@
             result = Regex.Replace(result, "\"", "\'");
             // Relative asset references get a "Login/" prefix; the third step undoes it for
             // CheckCode. Example: src="a.png" becomes src='Login/a.png', while
-            // src="CheckCode.aspx" ends as src='CheckCode.aspx'. "url(" uses string.Replace
-            // because "(" is special in a regex.
-            result = Regex.Replace(result, "src='", "src='Login/").Replace("url(", "url(Login/").Replace("Login/CheckCode", "CheckCode");
+            // src="CheckCode.aspx" ends as src='CheckCode.aspx'. Complete addresses get no
+            // prefix: src="about:blank" becomes src='about:blank'.
+            result = RelativeSrc.Replace(result, "src='Login/");
+            result = RelativeCssUrl.Replace(result, "url(Login/");
+            result = result.Replace("Login/CheckCode", "CheckCode");
             return result;
         }
 
